The splash preloads the next scene but keeps everything about that load to itself. Nothing outside the component can tell how far the preload has come, when the held scene is ready for activation, or when activation has finished. A loading bar cannot be driven. The splash animation and other objects can only guess when it is safe to call ActivateScene or to tear the splash down.

The splash should publish its loading state: progress as a 0–1 value, plus a one-time notice when the scene is ready and another when it has activated. These should be usable from the inspector as well as from code.

Today LoadScene starts a coroutine that calls SceneManager.LoadSceneAsync, sets allowSceneActivation to false and then does a single `yield return async`. That coroutine sleeps until the operation is done. Because activation is held, "done" only comes after ActivateScene flips allowSceneActivation back to true. During the whole preload nobody reads async.progress, and the operation field is private. The only other observer is WaitingLoading, which polls isDone once per frame after ActivateScene and then resets animator.speed to 1.

The splash's public surface is sound effects, Init, LoadScene, ActivateScene and SetDisable. These are the kind of methods animation events call. The animation therefore has to call ActivateScene at some fixed point in its timeline without knowing whether the preload has reached its held state. The component also has no way to tell anything else that the new scene is live. A progress bar, a "tap to continue" prompt or a fade that waits for the scene all need this information, and none of it is exposed.

I want three notifications and two readable values. The values are LoadProgress, a float from 0 to 1, and IsSceneReady, a bool. The notifications are onLoadProgress, which carries the float, onSceneReady, which fires once, and onSceneActivated, which fires once. I'm using UnityEvent for the notifications so they can be wired in the inspector next to the existing AudioClip and Animator fields. That matches how this component is clearly meant to be configured. A UnityEvent<float> does not serialize as a generic type, so I need a small [System.Serializable] subclass, LoadProgressEvent. That also means importing UnityEngine.Events.

I considered plain C# events or delegates, since they are cheaper and don't need a subclass. But everything this class exposes is meant to be hooked up by designers and animation events, not by scripts. UnityEvent keeps both routes open because code can still AddListener. I also considered making the private `async` field readable and letting callers poll it themselves. That would push the 0.9 quirk onto every caller, and it would still not tell anyone when activation has happened.

The 0.9 quirk is the main reason normalisation belongs here. While allowSceneActivation is false, Unity's AsyncOperation.progress stops at 0.9 and does not reach 1. A raw progress bar would stall at 90% exactly when the scene is ready. I divide by a READY_PROGRESS constant of 0.9f and clamp with Mathf.Clamp01. For example, a raw progress of 0.45 reports 0.5. A raw 0.9 reports 1. Once activation is allowed and the raw value climbs toward 1.0, it still reports 1. So "1" means ready, which is what a bar should show while the splash waits for ActivateScene.

The single `yield return async` becomes a loop. While the operation is not done, it reports progress, checks whether the raw value has reached READY_PROGRESS, and yields the cached waitForEndOfFrame. The file already caches that instance to avoid allocating per yield, and WaitingLoading uses it the same way. The loop keeps running while the scene is held, which costs one cheap check per frame. It ends when ActivateScene lets the operation finish, and then it reports progress 1 and marks the scene ready. The existing comment about activation being held until ActivateScene allows it stays accurate.

Inside the coroutine I keep the operation in a local variable and also assign it to the field. ActivateScene and WaitingLoading still use the field exactly as before. The loop itself then always watches the operation it started, and does not switch to another one if LoadScene is called again.

To avoid spamming listeners, ReportProgress only stores and invokes when the normalised value differs from LoadProgress, using Mathf.Approximately. Take a load that sits at raw 0.9 for a hundred frames before ActivateScene. onLoadProgress fires once with 1 and then stays quiet, and the later raw values up to 1.0 clamp to 1 and stay quiet too. LoadScene resets LoadProgress to 0 and IsSceneReady to false before starting the coroutine. The coroutine runs synchronously up to its first yield, so the first report already compares against the reset values. A first raw reading of 0 therefore produces no event. Listeners start from 0 anyway.

onSceneReady goes through MarkSceneReady, which sets IsSceneReady and invokes only if the flag is not already set, so it fires at most once per load. There is one edge case. If ActivateScene is called before the preload reaches 0.9, Unity can finish loading and activating without ever reporting a held 0.9 in a frame the loop sees. onSceneReady would then never fire, and anything waiting on it would hang. To prevent that, both the end of the loading loop and WaitingLoading call ReportProgress(1f) and MarkSceneReady() once isDone is true. Both calls are idempotent, so the second caller does nothing.

onSceneActivated fires from WaitingLoading, right after it restores animator.speed. That ties the notification to the moment the splash animation resumes. It also guarantees the order listeners see. WaitingLoading itself reports progress 1 and marks ready before announcing activation, so the order holds whichever of the two coroutines resumes first in that frame. Both coroutines wait on end of frame, and I would rather not rely on their relative resume order. LoadSceneAsync was started first, so it probably resumes first, but nothing guarantees that.

Nothing existing changes for current callers. LoadScene(int) keeps its signature, and ActivateScene, SetDisable and the SFX methods are untouched. The animator still goes to speed 0 and back to 1. The events are initialised in their field declarations, so an instance with nothing wired in the inspector invokes empty events without a null check. The header comment needs updating, because it now has to describe the progress value and the two one-time notifications alongside the existing contract that LoadScene runs before ActivateScene.

Things I'm leaving alone: the requirement that LoadScene runs before ActivateScene still holds exactly as the header states, and the hard-coded speed of 1 in WaitingLoading stays as it is. Both are separate concerns from reporting the load's state. The new events are on this MonoBehaviour, so they survive the scene change only as long as this object does. That is already the assumption WaitingLoading makes when it runs after activation. It probably holds because this component sits on or under OGSplash, which is marked DontDestroyOnLoad.

A play-mode test should load a small scene index and record every onLoadProgress value. The values should be non-decreasing, within 0 to 1, without consecutive duplicates, and ending at 1. onSceneReady should fire exactly once, before ActivateScene is called, with IsSceneReady true by then. After ActivateScene, onSceneActivated should fire exactly once, with animator.speed back at 1 when it fires.

A second case should call ActivateScene immediately after LoadScene. onSceneReady must still fire exactly once, before onSceneActivated, and LoadProgress must end at 1. A third case should call LoadScene twice in sequence after the first load completes. The second load must start from LoadProgress 0 and IsSceneReady false, and fire its own ready and activated notifications.

@@ -1,13 +1,16 @@
 /*
  * Drives a splash animation: one second after start it sets the animator's "animation" integer to
  * 1, and its public methods play or stop sounds, preload a scene and remove the splash. LoadScene
- * must run before ActivateScene. ActivateScene freezes the animator, lets the held scene activate
- * and restores its speed once loading is done. The splash object survives scene changes until
- * SetDisable destroys it.
+ * must run before ActivateScene. While the scene preloads, its progress is published from 0 to 1
+ * through LoadProgress and onLoadProgress, and onSceneReady fires once the held scene is ready to
+ * activate. ActivateScene freezes the animator, lets the held scene activate and restores its
+ * speed once loading is done, then fires onSceneActivated. The splash object survives scene
+ * changes until SetDisable destroys it.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class OGSplashAnimationEvents : MonoBehaviour
 {
@@ -16,6 +19,29 @@
     public AudioClip       SFX_explosion;
     public AudioSource     audioSource;
     public Animator        animator;
+
+    // Loading notifications, wired in the inspector or through AddListener
+    public LoadProgressEvent onLoadProgress   = new LoadProgressEvent();
+    public UnityEvent        onSceneReady     = new UnityEvent();
+    public UnityEvent        onSceneActivated = new UnityEvent();
+
+    /// <summary>
+    /// Loading progress from 0 to 1. It reaches 1 once the held scene is ready to activate.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// True once the held scene has finished preloading and waits for ActivateScene.
+    /// </summary>
+    public bool  IsSceneReady { get; private set; }
+
+    [System.Serializable]
+    public class LoadProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raw progress at which a scene held by allowSceneActivation stops; treated as fully loaded.
+    /// </summary>
+    private const float READY_PROGRESS = 0.9f;
 
     private AsyncOperation async;
 
@@ -70,6 +96,9 @@
     // Load Scene
     public void LoadScene(int level)
     {
+        LoadProgress = 0f;
+        IsSceneReady = false;
+
         StartCoroutine(LoadSceneAsync(level));
     }
 
@@ -99,6 +128,11 @@
             if(async.isDone == true)
             {
                 animator.speed = 1;
+
+                // Ready and full progress always precede the activation notice
+                ReportProgress(1f);
+                MarkSceneReady();
+                onSceneActivated.Invoke();
                 break;
             }
 
@@ -117,12 +151,49 @@
     // load Scene on Async
     IEnumerator LoadSceneAsync(int level)
     {
-        async = SceneManager.LoadSceneAsync(level);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(level);
+        async = operation;
         // Keeps the loaded scene from activating until ActivateScene allows it, and the operation
         // does not report done before then.
         async.allowSceneActivation = false;
 
-        yield return async;
+        // Publishes progress every frame while preloading and while the scene is held
+        while (operation.isDone == false)
+        {
+            ReportProgress(operation.progress);
+
+            if(operation.progress >= READY_PROGRESS)
+            {
+                MarkSceneReady();
+            }
+
+            yield return waitForEndOfFrame;
+        }
+
+        ReportProgress(1f);
+        MarkSceneReady();
+    }
+
+    // report loading progress, normalized so that a held scene reads as 1
+    void            ReportProgress(float rawProgress)
+    {
+        float progress = Mathf.Clamp01(rawProgress / READY_PROGRESS);
+
+        if (Mathf.Approximately(progress, LoadProgress))
+            return;
+
+        LoadProgress = progress;
+        onLoadProgress.Invoke(progress);
+    }
+
+    // mark scene ready, once per load
+    void            MarkSceneReady()
+    {
+        if (IsSceneReady == true)
+            return;
+
+        IsSceneReady = true;
+        onSceneReady.Invoke();
     }
     
 }
